Dimensions measured along the same line, such as a part length and an overall length, are all drawn at one fixed distance from their points, so their lines and texts land on top of each other. Allow a dimension to be placed further out, in evenly spaced steps, without enlarging the rest of it. Drawings that don't ask for this must look as they do today.

Run places everything from one number. Both ticks start at offsetSize and are dimensionSize long, and startOfText and endOfText sit at (offsetSize + dimensionSize) * 0.7 along direction. Since dimensionSize and offsetSize both derive only from m_scale, two dimensions along the same line, drawn at the same scale, end up at the same distance and collide wherever their spans overlap. The only lever a caller has is the scale. Using it to push the line out also widens the gap at the measured points and stretches anything else sized from dimensionSize, which probably includes the cross marks.

I want the position to be a separate choice, counted in rows. A settable Row property on the drawer, starting at 0, leaves the constructor and the signature of Run alone, so existing construction and dispatch keep working. Carrying the row on DimensionData would allow a value per dimension, but that type has other users whose needs I would have to check first. The cost of the property is that it holds for every Run on that instance until it is changed, so its summary should say so. I prefer a whole number to a free distance because rows then stay evenly spaced whatever the scale is.

Each row moves the dimension line out by one dimensionSize and lengthens the ticks by the same amount, so the ticks still reach past the line by the same margin. At scale 2 the present lines give ticks from 0.2 to 2.2 and a dimension line at 1.54, for every dimension. With the new lines, row 0 gives exactly those numbers, because the added term is zero and the tick factor is one. Row 1 gives ticks from 0.2 to 4.2 and a line at 3.54; the overshoot is 0.66 in both. Reaching 3.54 through the scale alone would take a scale of about 4.6 and open the gap to about 0.46.

A negative row makes no sense here: at scale 2, row -1 would shrink the ticks to nothing at 0.2 and put the line at -0.46, on the wrong side of the points. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. dimensionSize itself must not change meaning, so the tick length and the line distance get their own locals. The worked example in the comment holds only for row 0 once rows exist, so it needs to say that and show row 1 too. Whether one dimensionSize leaves enough room for the text depends on the text height the drawing core uses, which still has to be checked on a real drawing.

A test with a recording IDrawingCore should pin the tick ends and line position at scale 2 for rows 0 and 1, with row 0 matching an instance whose Row is never set. It should also check that assigning -1 throws and leaves Row as it was.

@@ -19,6 +19,23 @@
         private static readonly Guid m_guid = new Guid("721BBFD1-A2FA-49A1-A2D9-2E8F513684D7");
         private readonly IDrawingCore m_gc;
         private readonly double m_scale;
+        private int m_row;
+
+        /// <summary>
+        /// Row in which the dimension line is placed, counted outwards from the measured points.
+        /// Row 0 is the nearest. Each further row moves the line out by one dimension size and
+        /// lengthens the ticks to match. The value applies to every Run until it is changed.
+        /// </summary>
+        public int Row
+        {
+            get { return m_row; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row must not be negative.");
+                m_row = value;
+            }
+        }
 
         public DimensionDrawer(IDrawingCore gc, double scale)
         {
@@ -36,16 +53,19 @@
             var direction = al.UnitY;
             var normal = al.UnitZ;
 
-            // For example, with scale 2 each tick runs from 0.2 to 2.2 along the direction, and
-            // the dimension line is placed at (0.2 + 2) * 0.7 = 1.54.
+            // For example, with scale 2 in row 0 each tick runs from 0.2 to 2.2 along the
+            // direction, and the dimension line is placed at (0.2 + 2) * 0.7 = 1.54. In row 1 the
+            // ticks run from 0.2 to 4.2 and the dimension line is placed at 1.54 + 2 = 3.54.
             var dimensionSize = 1 * m_scale;
             var offsetSize = 0.1 * m_scale;
+            var tickSize = dimensionSize * (1.0 + m_row);
+            var lineOffset = (offsetSize + dimensionSize) * 0.7 + dimensionSize * m_row;
 
-            DrawOrthogonalDimensionline(dimension.StartPoint, direction, dimensionSize, offsetSize);
-            DrawOrthogonalDimensionline(dimension.EndPoint, direction, dimensionSize, offsetSize);
+            DrawOrthogonalDimensionline(dimension.StartPoint, direction, tickSize, offsetSize);
+            DrawOrthogonalDimensionline(dimension.EndPoint, direction, tickSize, offsetSize);
 
-            var startOfText = dimension.StartPoint + ((offsetSize + dimensionSize) * 0.7) * direction;
-            var endOfText = dimension.EndPoint + ((offsetSize + dimensionSize) * 0.7) * direction;
+            var startOfText = dimension.StartPoint + lineOffset * direction;
+            var endOfText = dimension.EndPoint + lineOffset * direction;
 
             // PushAttrib and PopAttrib limit the doubled pen width to the two cross marks, so the
             // dimension line and text go back to the base pen.
